A lighting cell can collect other cells at its position and fold their colours into its own, but the only stacking control is the order in which they are added, and folding overwrites the cell's own colour. Nobody can refresh one group of contributions while keeping the rest, and once the result is opaque, later folds do nothing. Let callers assign contributions to numbered layers, clear a single layer, and read the combined colour without losing the cell's own. Code that mentions no layer must keep getting today's results, and the stored format must not change.

The item keeps its contributions in one flat list, and BlendColors walks that list from index 0, blending the running colour with each entry. The running colour starts as the item's own Color and is always the first argument of Color.Blend, so whatever is added first is folded first. Because the walk stops when alpha reaches 255, an early opaque entry hides everything after it. Insertion order is therefore the stacking order, and a caller has no other way to express it.

The second constraint is where the result goes. Every path through BlendColors that does any work assigns to Color, so the item's own colour is gone after the first fold. That is fine for a caller that sets Color afresh each time, but it defeats any attempt to keep some contributions and renew others, because the old ones are already mixed into the starting point of the next fold.

A concrete case shows it. Take an item whose own Color is transparent, with one opaque blue sub-item. Folding the two should give alpha 255, so the loop breaks and Color becomes the opaque result. If I now clear the sub-items, add an opaque red one and call BlendColors again, the check on Color.A returns at once and the item stays blue. Red never gets a chance unless the caller has remembered to reset Color in between.

So the two needs belong together. Layers without a fold that leaves Color alone would let a caller clear one group, but the cleared group would still be present in Color. A fold that leaves Color alone, with no layers, would still force every contribution to be collected again in the right order. I want both, and I want the existing calls to behave as they do now.

For storage I keep a single list and pair each entry with its layer number in a small private struct. A sorted dictionary of lists is the obvious alternative, but this object represents one grid cell, there are probably many of them, and the folding loop probably runs often. A flat list that is already in layer order keeps the loop nearly as it is and needs no extra collection per layer. Sorting at fold time is the other option, but List.Sort is not stable, and insertion order within a layer matters here.

Order is maintained on insertion. AddSubItem with a layer starts at the end of the list and steps back while the preceding entry has a strictly higher layer, then inserts there. If the list holds layers 0, 0 and 5 and an item arrives for layer 0, the index starts at 3, moves to 2 because 5 is greater than 0, and stops because 0 is not greater than 0. The new entry lands after the two existing zeros and before the 5. The strict comparison is what preserves arrival order inside a layer.

The one-argument AddSubItem forwards to layer 0. When every entry is in layer 0 the backward walk never moves, so the insert is a plain append and the list has the same order as today. The effect engine calls this form, so its stacking stays as it is. Any int is a valid layer, so a negative number gives a caller a way to be folded ahead of the default layer without renumbering anything.

The folding logic moves into GetBlendedColor, which returns its result, and BlendColors becomes an assignment of that result to Color. An opaque Color comes back as itself, so assigning it has no effect. The branch for an empty list disappears as a special case: with no entries the loop does not run, the running colour is still the item's own, and the final blend with Color.White(0) is exactly what that branch does now. An opaque result reached inside the loop is returned directly, without the final blend, which also matches the present outcome.

Going back to the blue and red case, a caller that uses GetBlendedColor gets the opaque blue first while Color stays transparent. After clearing the blue layer and adding red, the next call starts from the transparent colour again and returns opaque red. With BlendColors the old behaviour remains, including the early return on the second call, because code that relies on Color holding the result must not change. This does rest on Color.Blend returning a new value instead of altering its arguments; the way its result is used suggests that, but it is worth confirming.

I keep the indexed loop over the list instead of switching to foreach. The two look interchangeable, but foreach throws if the list changes during the walk, and the indexed form does not carry that check. I do not know that anything touches the list while it is being folded, yet a new exception in a lighting path is not something this work should introduce as a side effect.

Clearing gets a matching overload. ClearSubItems with no argument still empties everything, in every layer, which is what a caller that knows nothing of layers expects. With a layer number it removes only the entries of that layer, and RemoveAll leaves the survivors in their existing order, so the list remains sorted. Clearing a layer that has no entries simply does nothing.

One thing becomes more noticeable when contributions live longer. The position and On checks run when an item is added, while its colour is read at each fold. A retained item that is switched off later therefore still contributes until its layer is cleared. Testing On during the fold would change results for callers that switch an item off between adding and folding, so I leave that alone and keep the field's comment clear that the state is the one at the time of adding.

Persistence needs no new data. Serialize writes Color, and sub-items are working state that is not written today. The visible consequence is that a caller who only reads the combined colour will save the item's own colour, while one who calls BlendColors saves the combined one, as now. That deserves a comment on Serialize, since the difference is easy to miss, but the bytes and their order stay as they are and no version step is needed.

Tests should pin down the compatible path first: several items added without a layer, folded by BlendColors, compared with a manual chain of Color.Blend calls, plus the empty list and an item that is already opaque. Next come the layers: adding to layer 5 before layer 0 must give the same colour as the reverse order, and two items in one layer must keep their arrival order. Finally, GetBlendedColor called twice must return equal colours and leave Color unchanged, and clearing one layer must leave the others contributing.

@@ -1,7 +1,9 @@
 /*
  * Holds one colour cell at a grid position, persisted in a versioned binary format, and can fold
  * the colours of other cells at the same position into its own. Callers add sub-items with
- * AddSubItem, call BlendColors to combine them, and call ClearSubItems before collecting again.
+ * AddSubItem, optionally in a numbered layer, call BlendColors to combine them into Color or
+ * GetBlendedColor to leave Color alone, and call ClearSubItems, for one layer or for all of them,
+ * before collecting again.
  */
 using ValriRex.Model;
 using System;
@@ -13,6 +15,12 @@
 {
     public class LightingItem : IPersistObject
     {
+        /// <summary>
+        /// The layer of sub-items that are added without naming one. Lower layers are blended
+        /// before it, higher layers after it.
+        /// </summary>
+        public const int DefaultLayer = 0;
+
         public Guid ID { get; set; }
 
         public int X { get; set; }
@@ -32,9 +40,10 @@
 
         /// <summary>
         /// Filled only through AddSubItem, so every entry shares this item's X and Y and was on
-        /// when added.
-        /// </summary>
-        private List<LightingItem> _subitems = new List<LightingItem>();
+        /// when added. Always sorted by ascending layer, with insertion order kept within a layer,
+        /// so the blending can simply walk it from the start.
+        /// </summary>
+        private List<SubItem> _subitems = new List<SubItem>();
 
         /// <summary>
         /// A new item has no colour yet: transparent black, which Serialize and the blending read.
@@ -46,47 +55,59 @@
             Color = new Color();
         }
 
+        /// <summary>
+        /// Adds the item to DefaultLayer, under the same conditions as the overload with a layer.
+        /// </summary>
         public void AddSubItem(LightingItem item)
         {
+            AddSubItem(item, DefaultLayer);
+        }
+
+        /// <summary>
+        /// Adds the item behind those already in the given layer; any number, also a negative one,
+        /// is a valid layer. An item at another position or one that is off is ignored.
+        /// </summary>
+        public void AddSubItem(LightingItem item, int layer)
+        {
             if (item.X != X || item.Y != Y || !item.On) return;
-            _subitems.Add(item);
-        }
-
-        /// <summary>
-        /// Returns at once if already opaque. Otherwise it blends the current colour with each
-        /// sub-item in insertion order and stops as soon as the result reaches alpha 255; an opaque
-        /// result is kept, else it gets one final blend with Color.White(0), the same step taken
-        /// when there are no sub-items.
+
+            // Step back over higher layers only, so items of the same layer keep their order.
+            int index = _subitems.Count;
+            while (index > 0 && _subitems[index - 1].Layer > layer)
+            {
+                index--;
+            }
+            _subitems.Insert(index, new SubItem(item, layer));
+        }
+
+        /// <summary>
+        /// Combines the colours as GetBlendedColor does and keeps the result in Color, so a second
+        /// call starts from the blended colour and no longer from this item's own.
         /// </summary>
         public void BlendColors()
         {
-            if (Color.A == 255) return;
+            Color = GetBlendedColor();
+        }
+
+        /// <summary>
+        /// Leaves Color and the sub-items as they are, so one layer can be renewed and the result
+        /// read again. Returns Color if already opaque. Otherwise it blends Color with each
+        /// sub-item, lower layers first and in insertion order within a layer, and stops as soon as
+        /// the result reaches alpha 255; an opaque result is returned as it is, else it gets one
+        /// final blend with Color.White(0), the same step taken when there are no sub-items.
+        /// </summary>
+        public Color GetBlendedColor()
+        {
+            if (Color.A == 255) return Color;
             var from = Color;
-            var to = Color.White(0);
-            var newColor = Color.White(0);
-
-            if (_subitems.Count == 0)
-            {
-                newColor = Color.Blend(from, Color.White(0));
-                Color = newColor;
-                return;
-            }
 
             for (int i = 0; i < _subitems.Count; i++)
             {
-                to = _subitems[i].Color;
-                newColor = Color.Blend(from, to);
-                from = newColor;
-                if (from.A == 255) break;
-            }
-
-            if (from.A == 255)
-            {
-                Color = from;
-                return;
-            }
-
-            Color = Color.Blend(from, Color.White(0));
+                from = Color.Blend(from, _subitems[i].Item.Color);
+                if (from.A == 255) return from;
+            }
+
+            return Color.Blend(from, Color.White(0));
         }
 
         /// <summary>
@@ -145,6 +166,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Sub-items and their layers are not stored. Color is written as it stands, so a blended
+        /// colour is stored only after BlendColors, not after GetBlendedColor.
+        /// </summary>
         public void Serialize(BinaryWriter writer)
         {
             writer.Write(ID.ToByteArray());
@@ -169,9 +194,35 @@
             if (version > 30) Key = (KeyCode)reader.ReadInt32();
         }
 
+        /// <summary>
+        /// Removes the sub-items of every layer.
+        /// </summary>
         public void ClearSubItems()
         {
             _subitems.Clear();
+        }
+
+        /// <summary>
+        /// Removes the sub-items of one layer and keeps the others in their order.
+        /// </summary>
+        public void ClearSubItems(int layer)
+        {
+            _subitems.RemoveAll(s => s.Layer == layer);
+        }
+
+        /// <summary>
+        /// A collected item together with the layer it was added to.
+        /// </summary>
+        private struct SubItem
+        {
+            public readonly LightingItem Item;
+            public readonly int Layer;
+
+            public SubItem(LightingItem item, int layer)
+            {
+                Item = item;
+                Layer = layer;
+            }
         }
     }
 }
